The static constructor of ResManager picks the culture for resource lookups by repeating the same construction for each of six languages, so the one fact that matters, which host language gets which culture, is buried in control flow. The language is also lower-cased twice, and it sits in a static field whose "zh-CHS" starting value looks like a default but never acts as one. Make the supported languages and their cultures readable at a glance, and drop the misleading leftovers. Every host language must keep giving exactly the culture it gives today, including none for an unsupported one.

The static constructor reads Options.Language, turns it into a lower-case string and switches on it. Six cases each do the same thing, assigning _ci a new CultureInfo, and differ only in the name they pass. The default case does nothing, so _ci stays null there and lookups fall back to the thread's current UI culture, as the comment above says. What looks like branching is really a list of pairs, and a reader has to go through more than twenty lines to recover it.

Two details around the switch make it harder to trust. The value is lower-cased when it is stored and lower-cased again in the switch expression, which suggests that the first call might not be enough, though it is. And language is a static field initialised to "zh-CHS". That reads as if Chinese were the fallback when nothing else applies, but the constructor overwrites the field before the switch looks at it, and if reading the option throws, the switch is never reached. The starting value therefore never selects a culture.

I want the pairs held as data: a private read-only dictionary from the lower-cased language to the culture name, with the constructor doing one lookup and one construction. Supporting another language then means one more pair, not another block of three lines. The language becomes a local variable in the constructor, because it only matters while the culture is being chosen, and the unused starting value goes away with the field.

A shorter route would be to pass the language straight to CultureInfo, since for de, es, fr and it the two names are identical. I reject it because it changes results. English has to become en-US, not the neutral en, and a language outside the six must leave _ci null, whereas direct construction would either produce a culture for it or throw. A throw there would also skip the creation of _rm, and every getter would then return its fallback. An explicit table keeps the set closed, just as the switch does.

I also considered a dictionary with a case-insensitive comparer, which would make the lower-casing unnecessary. That is tempting, but ToLower follows the current culture and an ordinal comparer does not, so an upper-case "IT" on a Turkish system would begin to match where it does not now. That may even be nicer, but it is a different result, and this work is about shape only. One ToLower call stays, and the keys are written in lower case to suit it.

Two inputs show the equivalence. For "ZH-CHS", the present code lower-cases to "zh-chs", hits the last named case and builds the zh-CHS culture; the new code lower-cases to the same key, finds "zh-CHS" as its value and builds the same culture. For "ja", the present code falls to the default case and leaves _ci null; with the table, TryGetValue returns false, the assignment is skipped and _ci is null again. "en" gives en-US both ways.

Initialisation order deserves a check, since the table is a static field that the static constructor reads. Static field initialisers run before the constructor body, so the dictionary is filled by the time of the lookup. The lookup stays inside the existing try block, so a failure while reading the option or building the culture is handled as before. The table needs the System.Collections.Generic namespace, and the comments that speak of a matching case should speak of an entry instead, including the one on the CultureInfo property.

That property is what makes exact preservation important: PickTargetOnSurfaceControl and two of the pattern classes read ResManager.CultureInfo directly, and they probably format or parse with it. A test should pin all six languages to their culture names, check that a mixed-case value behaves like its lower-case form, and check that an unknown language leaves the property null. Because the choice happens once per process, such a test probably has to load the type afresh for each language.

@@ -5,6 +5,7 @@
  * returning a fallback (a default string, null or an empty string) instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -28,38 +29,31 @@
 	/// </summary>
 	public class ResManager
 	{
-		private static string language = "zh-CHS";
+		/// <summary>
+		/// Maps the lower-cased host language to the name of the culture used for lookups.
+		/// A language that is not listed here gets no culture of its own.
+		/// </summary>
+		private static readonly Dictionary<string, string> _cultureNames = new Dictionary<string, string>
+		{
+			{ "en", "en-US" },
+			{ "de", "de" },
+			{ "es", "es" },
+			{ "fr", "fr" },
+			{ "it", "it" },
+			{ "zh-chs", "zh-CHS" }
+		};
+
 		static ResManager()
 		{
 		    try
 			{
                 // The value is lower-cased so that, for example, "ZH-CHS" matches the "zh-chs"
-                // case and yields the zh-CHS culture; an unmatched language leaves _ci null, so
+                // entry and yields the zh-CHS culture; an unmatched language leaves _ci null, so
                 // lookups use the thread's current UI culture.
-                language = Options.Language.ToString().ToLower();
-                switch (language.ToLower())
-                {
-                    case "en":
-                        _ci = new CultureInfo("en-US");
-                        break;
-                    case "de":
-                        _ci = new CultureInfo("de");
-                        break;
-                    case "es":
-                        _ci = new CultureInfo("es");
-                        break;
-                    case "fr":
-                        _ci = new CultureInfo("fr");
-                        break;
-                    case "it":
-                        _ci = new CultureInfo("it");
-                        break;
-                    case "zh-chs":
-                        _ci = new CultureInfo("zh-CHS");
-                        break;
-                    default:
-                        break;
-                }
+                string language = Options.Language.ToString().ToLower();
+                string cultureName;
+                if (_cultureNames.TryGetValue(language, out cultureName))
+                    _ci = new CultureInfo(cultureName);
 
 				// If reading the option throws, this line is skipped and _rm stays null, so every
 				// getter returns its fallback.
@@ -194,7 +188,7 @@
 		/// </summary>
 		public static CultureInfo CultureInfo
 		{
-			// Null when the host language matched no case.
+			// Null when the host language has no entry in _cultureNames.
 			get{return _ci;}
 		}
 	}
